The UI tests make claims about the right element responding, but most of them set up too few elements for a wrong one to respond. The colour picker test speaks of the field that opened the picker while the view holds a single field. The table test has one table, the text field test one field, and the popup test one waiting popup, so no waiting order is checked. We want these cases to fail when a control acts on its neighbour or popups come out of turn. Every existing check has to stay.

The colour picker test shows the weakness most clearly. Its name says the hex field sets the colour of the field that opened the picker, yet it creates exactly one IUIColorField, starting white. Typing ff000080 gives red 1, green 0, blue 0 and alpha 128/255, and both chosen and field.GetColor() are compared with that. A picker that ignored who opened it and always wrote to the first field, or to the one created last, would satisfy every one of those lines.

The same gap appears in the other cases. The table test builds one table, so a selection held by accident in a place shared by all tables looks just like one held per table. The popup test's comment says that two popups are requested, the first shown and the second waiting. With only one popup in the wait, nothing says which should come next when several are waiting.

So the need is not more checks of the same kind but more candidates in the view. I want each behaviour tried where a wrong neighbour exists, and the neighbour checked as well as the target. That is one idea applied to four kinds of control, and I put it in the header comment so that later cases follow it.

For the colour picker I turn the existing case into a theory with two fields, an opener that starts white and another that starts green. The position matters: with a fixed order, a picker that always writes to the first field would still pass if the opener came first. Running with otherFirst false and then true puts the opener first in one run and last in the other, so neither fixed choice survives both.

Take ff000080 with otherFirst true and imagine a picker that writes to the first field in the view. Under the present lines the only field is also the first, chosen becomes (1, 0, 0, 128/255) and the test passes. Under the new lines the red lands in the other field, chosen stays white and the first comparison fails. With a correct picker, chosen is the half-transparent red and both otherChosen and other.GetColor() are still green.

Both fields get a button called ColorFieldButton, since the present click already finds it under that string. Two equal names would make the click depend on how PlayerUICommands picks among matches, which I do not want the test to rest on. Each field therefore goes into its own VisualElement, and I rename the button in the other row only. The opener keeps the name it has today, so the click stays the same. If the factory ever looks its button up again by name after creation, the rename would matter; that is unlikely but worth checking on the first run.

I compare the neighbour's colour rather than count its callbacks. The factory might call back once with the starting colour, and that would be harmless: otherChosen would still be green. Asserting that the callback never runs would forbid something this case has no opinion on. I also leave out opening the second field while the picker is still open, because whether an open picker takes that click is a separate question.

For tables I add a case with two exclusive tables in one view, one with Alpha and Beta and one with Gamma. Clicking Alpha must leave the second table empty, and clicking Gamma must then leave alpha selected in the first. Moving to Beta changes only the first table, and clicking Gamma again clears only the second. If the selection were shared, the click on Gamma would replace alpha, and the comparison right after it would fail. The present case stays as it is apart from how its table is made.

For popups I request three yes/no popups up front and answer them in turn. Three is the smallest number that settles the order, because one is shown and two wait. If the waiting popups came out last in first out, the present two would still appear correctly, since a single waiting popup is next either way. With three, the second round would show Third project where Second project is expected, and the comparison in that round fails.

In each round I filter the three titles down to those found in the dump and compare the result with the single title whose turn it is. One assertion then covers both halves: the right popup is up and no other is. I let sixty frames pass before each look, the same wait the existing popup test uses for one popup to leave and the next to appear. That the system serves requests in the order they came is my reading of its waiting behaviour. It is probably a plain queue, but the first run has to confirm it.

The answers go into a list rather than one string. Each popup adds its own title to whatever its buttons record, and the buttons pressed are Yes, No, Yes, so the list must end as Yes First project, No Second project, Yes Third project. A single variable would hide an action that ran twice or an earlier popup's action that ran late. The list needs System.Collections.Generic, which the file does not import yet.

The text field gets the same treatment with two fields validated by TextFieldStyles.IsValidFolderName. I type my backup into the second one first, because I do not know whether an untouched empty field already carries the mark. Then my:folder goes into the first, which must be marked while the second is not. After that I swap the roles, so the mark has to appear in one field and leave the other independently. I add this as its own case, so the single-field test remains the simplest statement of the rule.

Two new cases need the same set-up as existing ones, so I move it into helpers. Popups returns the document together with the system, because the present popup test still needs the document to look at its container. ExclusiveTable takes the parent element and builds the Name and Size table with the same columns and the same selectability as today. I considered copying the set-up instead, but the popup system alone takes nine field names, and two copies of those would drift apart when one is renamed.

No check is dropped or loosened, and the test names stay the same; the colour case simply runs twice. The player itself is untouched, so the only thing anyone notices is in the test run. If one of the new cases fails there, I would first look at the assumption behind it, above all the popup order and the renamed button, before calling it a fault in the control.

@@ -4,9 +4,11 @@
  * ways. Scene makes each component on an inactive object, sets its private fields by reflection
  * and then activates it, so Awake already sees those fields. Tests then act through
  * PlayerUICommands, clicking and typing by element name, and check the results on the controls or
- * in text dumps.
+ * in text dumps. Where a control could act on the wrong one of several elements, the case puts
+ * more than one into the view and checks the neighbours too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -92,14 +94,25 @@
 	/// </summary>
 	static void Type(string element, string text) => Assert.StartsWith("typed", PlayerUICommands.Type(element, text));
 
-	[Fact]
-	public void Popup_runs_the_clicked_buttons_action_and_closes_and_the_next_popup_waits_until_then()
+	/// <summary>The popup system and the shown document it puts its popups into.</summary>
+	(UIDocument popups, PopupSystem system) Popups()
 	{
 		UIDocument popups = Document("Popups");
 		PopupSystem system = Scene<PopupSystem>(("m_ReferenceProvider", m_References), ("m_MainDocument", popups),
 			("m_PopupContainerName", "PopupContainer"), ("popupTemplate", Resources.Load<VisualTreeAsset>("Views/Popup")),
 			("templatePopupTemplate", Resources.Load<VisualTreeAsset>("Views/TemplatePopup")), ("m_ButtonContainerName", "PopupButtons"),
 			("m_TitleTextName", "PopupTitle"), ("m_TextName", "PopupText"), ("m_TemplateContainerName", "PopupContent"));
+		return (popups, system);
+	}
+
+	/// <summary>An empty table of names and sizes with exclusive selection.</summary>
+	IUITable ExclusiveTable(VisualElement parent) =>
+		m_Factory.CreateTable(parent, new[] { "Name", "Size" }, new[] { 0, 50 }, selectability: IUITable.Selectability.Exclusive);
+
+	[Fact]
+	public void Popup_runs_the_clicked_buttons_action_and_closes_and_the_next_popup_waits_until_then()
+	{
+		(UIDocument popups, PopupSystem system) = Popups();
 		string answer = null;
 		// Two popups are requested; the first is shown and the second waits, so after two frames
 		// the dump has no Saved.
@@ -123,11 +136,33 @@
 	}
 
 	[Fact]
+	public void Waiting_popups_are_shown_one_at_a_time_in_the_order_they_were_requested()
+	{
+		var (_, system) = Popups();
+		// Three requests leave two waiting, the fewest that have an order among themselves.
+		string[] titles = { "First project", "Second project", "Third project" };
+		string[] buttons = { "Yes", "No", "Yes" };
+		var answers = new List<string>();
+		foreach (string title in titles)
+			system.ShowYesNoPopup(title, "Delete it?", () => answers.Add("Yes " + title), () => answers.Add("No " + title));
+
+		for (int i = 0; i < titles.Length; i++)
+		{
+			PlayerLoop.RunFrames(60);
+			string shown = PlayerUICommands.Dump(null);
+			Assert.Equal(new[] { titles[i] }, Array.FindAll(titles, title => shown.Contains(title)));
+			Click(buttons[i]);
+		}
+		// Each popup ran its own action for the clicked button, once.
+		Assert.Equal(new[] { "Yes First project", "No Second project", "Yes Third project" }, answers);
+	}
+
+	[Fact]
 	public void Table_adds_rows_and_reports_the_selected_row()
 	{
 		// Exclusive selection: clicking another row moves the selection to it, and clicking the
 		// selected row again clears it.
-		IUITable table = m_Factory.CreateTable(Document().rootVisualElement, new[] { "Name", "Size" }, new[] { 0, 50 }, selectability: IUITable.Selectability.Exclusive);
+		IUITable table = ExclusiveTable(Document().rootVisualElement);
 		table.Add(new[] { "Alpha", "1" }, "alpha");
 		table.Add(new[] { "Beta", "2" }, "beta");
 		Assert.Equal(2, table.LineCount);
@@ -141,13 +176,49 @@
 	}
 
 	[Fact]
-	public void Colour_picker_hex_field_sets_the_colour_of_the_field_that_opened_it()
+	public void Tables_in_the_same_view_keep_their_own_selection()
+	{
+		VisualElement root = Document().rootVisualElement;
+		IUITable first = ExclusiveTable(root);
+		IUITable second = ExclusiveTable(root);
+		first.Add(new[] { "Alpha", "1" }, "alpha");
+		first.Add(new[] { "Beta", "2" }, "beta");
+		second.Add(new[] { "Gamma", "3" }, "gamma");
+
+		Click("Alpha");
+		Assert.Empty(second.GetAllSelectedDataAs<string>());
+		// Selection is exclusive within a table, not between tables.
+		Click("Gamma");
+		Assert.Equal(new[] { "alpha" }, first.GetAllSelectedDataAs<string>());
+		Assert.Equal(new[] { "gamma" }, second.GetAllSelectedDataAs<string>());
+		Click("Beta");
+		Assert.Equal(new[] { "beta" }, first.GetAllSelectedDataAs<string>());
+		Assert.Equal(new[] { "gamma" }, second.GetAllSelectedDataAs<string>());
+		Click("Gamma");
+		Assert.Equal(new[] { "beta" }, first.GetAllSelectedDataAs<string>());
+		Assert.Empty(second.GetAllSelectedDataAs<string>());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Colour_picker_hex_field_sets_the_colour_of_the_field_that_opened_it(bool otherFirst)
 	{
 		UIDocument document = Document();
 		Scene<UIColorPickerController>(("m_ReferenceProvider", m_References), ("m_Document", document));
 		PlayerLoop.RunFrames(1);
+		// The opener stands before or after another field, so a picker that always takes the first
+		// or the last field fails one of the two runs.
+		var openerRow = new VisualElement();
+		var otherRow = new VisualElement();
+		document.rootVisualElement.Add(otherFirst ? otherRow : openerRow);
+		document.rootVisualElement.Add(otherFirst ? openerRow : otherRow);
 		Color chosen = Color.white;
-		IUIColorField field = m_Factory.CreateColorField(document.rootVisualElement, Color.white, color => chosen = color);
+		Color otherChosen = Color.green;
+		IUIColorField field = m_Factory.CreateColorField(openerRow, Color.white, color => chosen = color);
+		IUIColorField other = m_Factory.CreateColorField(otherRow, Color.green, color => otherChosen = color);
+		// Only the opener's button keeps the name that is clicked.
+		otherRow.Q("ColorFieldButton").name = "OtherColorFieldButton";
 
 		Click("ColorFieldButton");
 		Type("HEX-Code", "ff000080");
@@ -155,7 +226,27 @@
 		// 128/255.
 		Assert.Equal(new Color(1, 0, 0, 128 / 255f), chosen);
 		Assert.Equal(chosen, field.GetColor());
+		Assert.Equal(Color.green, otherChosen);
+		Assert.Equal(Color.green, other.GetColor());
 		Assert.Contains("HEX-Code: ff000080", PlayerUICommands.Dump(null)); // what the user typed stays
+	}
+
+	[Fact]
+	public void Validated_text_fields_are_marked_independently()
+	{
+		VisualElement root = Document().rootVisualElement;
+		TextField folder = m_Factory.CreateTextField(root, "Folder", TextFieldStyles.IsValidFolderName, "FolderField");
+		TextField backup = m_Factory.CreateTextField(root, "Backup", TextFieldStyles.IsValidFolderName, "BackupField");
+		Type("BackupField", "my backup");
+		Type("FolderField", "my:folder");
+		Assert.Contains("standard-text-field-invalid", folder.GetClasses());
+		Assert.DoesNotContain("standard-text-field-invalid", backup.GetClasses());
+
+		// The other way round: the mark comes and goes with each field's own text.
+		Type("BackupField", "my:backup");
+		Type("FolderField", "my folder");
+		Assert.DoesNotContain("standard-text-field-invalid", folder.GetClasses());
+		Assert.Contains("standard-text-field-invalid", backup.GetClasses());
 	}
 
 	[Fact]
